The timeline's commands can only be handled one at a time. A view model that goes away has to detach itself from each command by name, and code that changes what a set of related commands depends on has to refresh each of them separately. Any name left out of such a list fails silently: a dead owner stays attached, or a menu entry keeps a stale enabled state. Make it possible to refresh a related set of timeline commands together, and to detach one owner from all timeline commands at once. Every existing command must remain the same object under the same name.

The class is a meeting point: one static readonly CompositeCommand per timeline action, with code that invokes a command and code that answers it both reaching the same field. The header states plainly that it has no methods. That suits a single command, but the class says nothing a program can use about which commands belong together, or what the complete set is.

That knowledge is needed in at least two situations. One is teardown. I know that the timeline view model releases its handlers by calling UnregisterCommand with its own hash code on one command after another. The other is refreshing enabled state, where a track view model calls RaiseCanExecuteChanged on an individual command. Both work, but each list is kept by hand, away from the declarations.

The cause is that the complete list exists only as the sequence of fields here, while every consumer needing it must copy it. When a field is added, nothing prompts anyone to extend those copies. The consequence is quiet: an owner that should be gone probably remains reachable through a static field, which lives as long as the process does.

So I want the grouping to live beside the declarations. After each run of related commands I declare a read-only collection naming them: clipboard, track, view, selection, tool, mark in/out, marker, clip and rhythm. Someone adding a marker command then finds the marker group directly underneath the neighbouring fields, which is the best moment to remember it.

On top of the groups I add two operations. RaiseCanExecuteChanged takes any sequence of commands and refreshes each one. UnregisterAll takes an owner key and walks every group, calling UnregisterCommand on each member. Both use only calls that the program already makes on these commands, so I introduce no new idea of what registration means.

An obvious alternative is to have every field built by a factory that records the new instance in a list. That makes the full set automatic, but it touches every declaration and still gives no related subsets. Reflection over the public fields has the same limit, and it hides the membership from a reader. Explicit groups cost some repetition, and in return each membership is a deliberate, readable choice.

The groups are ReadOnlyCollection rather than arrays. They are public static state, and a public array would let any caller replace an element for the whole program. The existing fields are readonly so that callers may hold on to a reference, and the groups ought to give the same assurance about their contents. The RaiseCanExecuteChanged parameter is IEnumerable, so a caller with its own short selection of commands can use it too.

Initialization order deserves real care. Static field initializers in C# run in textual order, so a group that names a command declared further down would capture null without any compiler complaint. Each group therefore sits below all of its members, and the array of groups comes after the last group. The mark in/out group shows why this matters: it combines MarkInCommand and MarkOutCommand, declared earlier, with SetMarkInCommand and SetMarkOutCommand, so it has to follow SetMarkOutCommand. I record the rule in the comment on the array.

Take the clipboard commands as a first example. Today, when the selection changes, a caller that wants copy, cut, paste and delete re-evaluated writes four calls, and with only three of them DeleteItemsCommand keeps its old state on screen. With the group, RaiseCanExecuteChanged(ClipboardCommands) reaches CopyItemsCommand, CutItemsCommand, PasteItemsCommand and DeleteItemsCommand in that order, and the caller names none of them.

For teardown, suppose an owner has the key 4711 and is attached to FullScaleCommand and AddNewRhythmMarkerCommand. Today it must name both, and forgetting the second leaves its handler behind. UnregisterAll(4711) calls UnregisterCommand(4711) on all 64 commands, the two it used included. An owner with the key 4712 is not asked for, so its registrations are left to it. Keys taken from hash codes could in principle collide, but that risk is already part of the way keys are chosen, and this neither cures nor creates it.

One thing still has to be checked before a view model switches over: UnregisterAll passes the key to commands on which that owner never registered. I expect UnregisterCommand to ignore an unknown key, as a removal by key usually does, but that behaviour belongs to CompositeCommand and not to this class. If it turns out to object, that has to be settled before the bulk call is adopted. Nothing calls the new method yet, so present behaviour does not depend on the answer.

Compatibility is straightforward. Every command field keeps its name, type and initializer, including the spelling of DelecteAllEffectsCommand, because menus refer to these fields directly. Existing individual calls keep working beside the new operations, and the view models can move over when convenient. The groups hold references to the same instances, so refreshing through a group and refreshing through the field are the same act.

The header comment has to change as well, since its claim that the class has no methods becomes false. I keep the point behind it, which remains true: what a command does comes from the CompositeCommand objects and the code that uses them. The new methods only pass a request along to a set of commands and carry no timeline logic.

A test should pin down completeness first. It can collect every public static CompositeCommand field by reflection and require each to appear exactly once across the public groups, with no null entry; that catches both a forgotten command and an ordering mistake. A second test can register two owners on a few commands from different groups, call UnregisterAll with one key, and check that only that owner's handlers are gone. A third can watch the clipboard commands' change notification while RaiseCanExecuteChanged runs on their group, and confirm that a command outside it stays quiet.

@@ -5,9 +5,13 @@
  * effects, waveform, grouping and music/rhythm fitting. Each instance is created once when the
  * class is first initialized, and every caller reaches that same object. Code that invokes a
  * command and code that responds to it can therefore meet through these fields without referencing
- * each other. The class has no methods, so all behaviour comes from the CompositeCommand objects
- * and from the code that uses them.
+ * each other. Related commands are also listed together in read-only groups, and two methods act on
+ * many commands at once: one refreshes a group, the other detaches an owner from every command.
+ * What a command does still comes from the CompositeCommand objects and from the code that uses
+ * them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using SelleVan.Common;
@@ -25,6 +29,11 @@
         public static readonly CompositeCommand CutItemsCommand = new CompositeCommand();
         public static readonly CompositeCommand PasteItemsCommand = new CompositeCommand();
         public static readonly CompositeCommand DeleteItemsCommand = new CompositeCommand();
+        /// <summary>
+        /// The clipboard commands as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> ClipboardCommands = Group(
+            CopyItemsCommand, CutItemsCommand, PasteItemsCommand, DeleteItemsCommand);
         /// <summary>
         /// These are the track-level actions. RemoveSelectedTracksCommand, RemoveAllTracksCommand
         /// and RemoveOtherTracksCommand are three distinct objects, so anything attached to one is
@@ -39,6 +48,12 @@
         public static readonly CompositeCommand RemoveAllTracksCommand = new CompositeCommand();
         public static readonly CompositeCommand RemoveOtherTracksCommand = new CompositeCommand();
         /// <summary>
+        /// The track-level commands as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> TrackCommands = Group(
+            RemoveEmptyTrackCommand, AddTrackCommand, RemoveTrackCommand, ExpandFixedAreaCommand,
+            AddFixedAreaCommand, RemoveSelectedTracksCommand, RemoveAllTracksCommand, RemoveOtherTracksCommand);
+        /// <summary>
         /// MarkInCommand and MarkOutCommand are separate instances from SetMarkInCommand and
         /// SetMarkOutCommand further down. Triggering one pair does not reach whatever is attached
         /// to the other pair.
@@ -55,6 +70,12 @@
         public static readonly CompositeCommand SetZoomCommand = new CompositeCommand();
         public static readonly CompositeCommand FullScaleCommand = new CompositeCommand();
         public static readonly CompositeCommand ChangeTrackHeightCommand = new CompositeCommand();
+        /// <summary>
+        /// The view switching and scale commands as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> ViewCommands = Group(
+            SwitchTimelineViewCommand, ZoomInCommand, ZoomOutCommand, SetZoomCommand,
+            FullScaleCommand, ChangeTrackHeightCommand);
         /// <summary>
         /// These are the selection commands, including the directional Left, Right, Up and Down
         /// sides.
@@ -72,6 +93,13 @@
         public static readonly CompositeCommand TrackDownCommand = new CompositeCommand();
         public static readonly CompositeCommand MoveLeftCommand = new CompositeCommand();
         public static readonly CompositeCommand MoveRightCommand = new CompositeCommand();
+        /// <summary>
+        /// The commands that change the selection or move it, as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> SelectionCommands = Group(
+            SelectAllCommand, SelectNothingCommand, SelectLeftSideCommand, SelectRightSideCommand,
+            SelectUpSideCommand, SelectDownSideCommand,
+            TrackUpCommand, TrackDownCommand, MoveLeftCommand, MoveRightCommand);
         /// <summary>
         /// These switch the active editing tool among cutter, slip, roll, standard, rectangular
         /// marquee and magnet.
@@ -84,6 +112,17 @@
         public static readonly CompositeCommand SelectMagnetCommand = new CompositeCommand();
         public static readonly CompositeCommand SetMarkInCommand = new CompositeCommand();
         public static readonly CompositeCommand SetMarkOutCommand = new CompositeCommand();
+        /// <summary>
+        /// The tool switching commands as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> ToolCommands = Group(
+            SelectCutterCommand, SelectSlipCommand, SelectRollCommand, SelectStandardToolCommand,
+            SelectRectangularMarqueeCommand, SelectMagnetCommand);
+        /// <summary>
+        /// Both mark in/out pairs as one group. The four commands remain separate instances.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> MarkInOutCommands = Group(
+            MarkInCommand, MarkOutCommand, SetMarkInCommand, SetMarkOutCommand);
         /// <summary>
         /// These are the marker actions. RemoveMarkerCommand, RemoveCurrentTimeMarkerCommand and
         /// AddOrRemoveMarkerCommand each stand as their own instance.
@@ -98,6 +137,13 @@
 		public static readonly CompositeCommand EnableWorkSpaceCommand = new CompositeCommand();
 		public static readonly CompositeCommand AddOrRemoveMarkerCommand = new CompositeCommand();
         /// <summary>
+        /// The marker commands, with the work space switch declared among them, as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> MarkerCommands = Group(
+            AddMarkerCommand, RemoveMarkerCommand, RemoveCurrentTimeMarkerCommand, ClearAllMarkersCommand,
+            GoToNextMarkerCommand, GoToPrevMarkerCommand, RenameMarkerCommand, EnableWorkSpaceCommand,
+            AddOrRemoveMarkerCommand);
+        /// <summary>
         /// This group is the black-bar commands: a master entry, plus variants for the current
         /// clip, all clips, newly applied clips, and undo.
         /// </summary>
@@ -118,6 +164,14 @@
         public static readonly CompositeCommand ShowWaveFormCommand = new CompositeCommand();
         public static readonly CompositeCommand UnGroupCommand = new CompositeCommand();
         /// <summary>
+        /// The black-bar and clip-wide editing commands as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> ClipCommands = Group(
+            RidBlackBarsMasterCommand, RidBlackBarsCommand, RidBlackBarsForAllClipsCommand,
+            RidBlackBarsForApplyNewClipsCommand, UndoRidBlackBarsCommand,
+            PreTrimCommand, SetTransitionForAllClipsCommand, FadeInCommand, FadeOutCommand,
+            DelecteAllEffectsCommand, ShowWaveFormCommand, UnGroupCommand);
+        /// <summary>
         /// These fit the slideshow and the music to each other and manage beat and rhythm markers.
         /// </summary>
         public static readonly CompositeCommand FitSlideshowToMusicCommand = new CompositeCommand();
@@ -125,5 +179,46 @@
         public static readonly CompositeCommand RemoveAllBeatRhythmMarkersCommand = new CompositeCommand();
         public static readonly CompositeCommand ReadjustToRhythmCommand = new CompositeCommand();
         public static readonly CompositeCommand AddNewRhythmMarkerCommand = new CompositeCommand();
+        /// <summary>
+        /// The music fitting and rhythm commands as one group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeCommand> RhythmCommands = Group(
+            FitSlideshowToMusicCommand, FitMusicToSlideshowCommand, RemoveAllBeatRhythmMarkersCommand,
+            ReadjustToRhythmCommand, AddNewRhythmMarkerCommand);
+        /// <summary>
+        /// Every group above; each command belongs to exactly one. Static fields are initialized in
+        /// textual order, so a group must stay below its commands and this array below the groups.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CompositeCommand>[] AllGroups =
+        {
+            ClipboardCommands, TrackCommands, ViewCommands, SelectionCommands, ToolCommands,
+            MarkInOutCommands, MarkerCommands, ClipCommands, RhythmCommands
+        };
+
+        /// <summary>
+        /// Refreshes the enabled state of each given command, usually one of the groups above.
+        /// </summary>
+        public static void RaiseCanExecuteChanged(IEnumerable<CompositeCommand> commands)
+        {
+            foreach (CompositeCommand command in commands)
+                command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Detaches the owner that registered under ownerKey from every timeline command.
+        /// </summary>
+        public static void UnregisterAll(int ownerKey)
+        {
+            foreach (ReadOnlyCollection<CompositeCommand> group in AllGroups)
+            {
+                foreach (CompositeCommand command in group)
+                    command.UnregisterCommand(ownerKey);
+            }
+        }
+
+        private static ReadOnlyCollection<CompositeCommand> Group(params CompositeCommand[] commands)
+        {
+            return new ReadOnlyCollection<CompositeCommand>(commands);
+        }
     }
 }
